Every A* search in PathFinder slows down more than it should as it expands more cells. Each neighbour check scans the whole closed list to see whether the cell was already expanded, and path rebuilding rescans closed for every step back to the start. Long searches therefore cost close to quadratic time in the number of expanded cells, in all three modes. Enemies use these searches on a worker thread, spread across frames, and inline, so this cost matters. The closed-list checks should take constant time. Every mode must still return exactly the same paths as today.

The search keeps expanded nodes in the `closed` list, and only one thing ever tests whether a cell is in it: a linear loop in `processAdjacentNode`. That loop compares X and Y against every entry and returns true on a match. Each expansion calls `processAdjacentNode` up to eight times, once per straight neighbour and once per permitted diagonal. Each call walks all of `closed` before it even reaches the open list. After k expansions, one more expansion can cost up to 8k comparisons just for closed membership. The comment above that loop already admits the cost grows with the number of expanded nodes.

Path rebuilding has the same shape. All four copies of the goal branch walk parent links from the goal. For each link they scan `closed` from newest to oldest until the coordinates match, then add the cell to `path`, follow `parentCoordinates` and remove the entry. The removal is there only to shorten later scans. Each step of the route still costs a scan, and the `RemoveAt` shifts the rest of the list.

The fix is a keyed index from cell coordinates to the node's position in `closed`. It is a `Dictionary<Point, int>` kept next to the list. The code already compares `Point` values with `==` everywhere, and XNA's `Point` has value equality and hashing, so it works as a key without a wrapper. `System.Collections.Generic` is already imported, so no new import is needed.

I also considered a two-dimensional array the size of the map. It would be faster, but it has two problems. It must be cleared or stamped on every search, which costs the full map area even for a small room-bounded search. It also assumes every start cell lies inside the map. The bounded `findPathInstant` is documented to let its start lie outside the area. Coordinates outside the map would index past the array, while a dictionary does not care. Clearing the dictionary costs only what the last search put in it.

I am deliberately leaving `open` as it is. Its cheapest-node pick uses strict `<` and keeps the earliest entry on ties, so the order of entries in `open` decides which of several equal-cost routes wins. A heap or a swap-remove would change that order, and with it the exact route an enemy walks. That difference is not wanted here. `closed` only ever grows during a search, so an index into it stays valid, and that is why it is safe to index.

The index needs to be maintained in three kinds of place. First, all five entry points that clear the lists must clear it too: `setUpFindPathSeparateThread`, both `findPathInstant` overloads and both `beginFindPathStaggered` overloads. Otherwise a second search on the same instance would treat cells from the previous search as expanded. Second, the four places that move the cheapest node with `closed.Add(open[nodeIndex])` record the new entry right after the add, as `closed.Count - 1` keyed by `closed.Last().coordinates`, before the `open.RemoveAt`. Third, `processAdjacentNode` replaces its loop with a `ContainsKey` test that keeps the same `return true` and comment.

Rebuilding becomes a direct walk. Look up the node for `targetCoord`, add its coordinates to `path`, move to its parent, and stop once `path.Last() == start`. That order is the same as today's loop, so the result is identical. The thread version still sets `busy = false` before returning, and the staggered version still returns true. The `closed.RemoveAt` goes away, because nothing needs the shorter list any more. Keeping the entries also keeps the index and the list in step, so `closed` now still holds all its entries after a route is found.

Nothing new is needed for uniqueness. A cell enters `open` only when it is in neither `closed` nor `open`, and the start is seeded once per reset. So each coordinate is closed at most once per search, and using `Add` rather than the indexer states that. Every `parentCoordinates` points at a node that was `closed.Last()` when it was set, so it is in the index. The start's parent is itself, so the lookup chain always ends at the start, as the scan chain does now.

Take a small example where the start is (2,3) and the goal is (3,4). The first expansion closes (2,3) at index 0. Two of its straight neighbours get f = 20, for example (2,4) with g 10 and h 10. The diagonal (3,4) gets g 14 and h 0, so f is 14. The second expansion closes (3,4) at index 1, and the goal test fires. Today's loop scans index 1, adds (3,4) and removes it. It then scans index 0, adds (2,3), sees the start and returns, leaving `path` as (3,4), (2,3) and `closed` empty. With the index, the lookup for (3,4) gives 1 and the lookup for (2,3) gives 0. `path` is again (3,4), (2,3), while `closed` keeps both entries.

For the cost side, take a search that has closed 200 nodes and is still running. Today the next expansion's neighbour checks can walk up to 200 entries each, so up to 1600 comparisons before the open list is even considered. With the index, that is at most eight hash lookups. A rebuilt route of length L now costs L lookups instead of L scans over what remains of `closed`.

In the staggered mode a caller might call `updateFindPathStaggered` again after it has returned true from a found route. Before, the rebuild had removed those cells from `closed`, so a further expansion could push them back into `open`. Now they stay closed, which is the more consistent state. Enemy probably stops updating once it gets true, so nobody should notice. The worker-thread mode needs no extra care. The index is cleared in `setUpFindPathSeparateThread`, before the thread starts, exactly like the lists, and after that it is touched only by the search thread.

Some comments must change because they would otherwise be false. One says rebuilt entries are removed so later scans are shorter. Another describes the linear scan in `processAdjacentNode`. The comment on adding to `closed` before removing from `open` gains a note about the index. The new field gets its own summary in the same style as its neighbours.

Tests should check that every mode returns the same `path` as before on a set of maps. Those maps should include walls that force detours and diagonal corner-cutting cases. A test with start equal to goal should give a one-entry path, since callers branch on `path.Count == 1`. An unreachable goal, and a search whose pass or click budget runs out, should leave `path` empty. A test should also reuse one instance for several searches in a row, in each mode and mixing modes, to show the index is reset every time. Finally, a staggered search spread over many small `clicks` should give the same route as the instant search.

@@ -88,6 +88,11 @@
         /// </summary>
         List<Node> closed = new List<Node>();
         /// <summary>
+        /// Maps the coordinates of each node in closed to its index there, so membership checks and
+        /// path rebuilding need no scan of closed. It is cleared together with closed.
+        /// </summary>
+        Dictionary<Point, int> closedLookup = new Dictionary<Point, int>();
+        /// <summary>
         /// Result route, filled goal first and ending with the start, and empty when no route was
         /// found.
         /// </summary>
@@ -133,6 +138,7 @@
             floor = Floor;
             open.Clear();
             closed.Clear();
+            closedLookup.Clear();
             path.Clear();
             areaX = XArea;
             areaY = YArea;
@@ -179,34 +185,29 @@
                     }
 
                     // Adding to closed before removing from open keeps the chosen node as
-                    // closed.Last(), which processAdjacentNode uses as the parent.
+                    // closed.Last(), which processAdjacentNode uses as the parent. Its index in
+                    // closed is recorded in closedLookup at the same time.
                     closed.Add(open[nodeIndex]);
+                    closedLookup.Add(closed.Last().coordinates, closed.Count - 1);
                     open.RemoveAt(nodeIndex);
 
                     // The goal test comes when a node is closed, not when it is added to open, so
                     // the route found is the one with the lowest f known at that moment.
                     if (closed.Last().coordinates == goal)
                     {
-                        // Walks parent links from the goal, scanning closed from newest to oldest
-                        // for each link. Each found entry is removed so later scans are shorter,
-                        // and the loop ends once the start is appended.
+                        // Walks parent links from the goal, finding each one in closed through
+                        // closedLookup, and the loop ends once the start is appended. closed keeps
+                        // its entries.
                         Point targetCoord = goal;
                         while (true)
                         {
-                            for (int i = closed.Count - 1; i >= 0; i--)
-                            {
-                                if (closed[i].coordinates == targetCoord)
-                                {
-                                    path.Add(closed[i].coordinates);
-                                    targetCoord = closed[i].parentCoordinates;
-                                    closed.RemoveAt(i);
-                                    if (path.Last() == start)
-                                    {
-                                        busy = false;
-                                        return;
-                                    }
-                                    break;
-                                }
+                            Node pathNode = closed[closedLookup[targetCoord]];
+                            path.Add(pathNode.coordinates);
+                            targetCoord = pathNode.parentCoordinates;
+                            if (path.Last() == start)
+                            {
+                                busy = false;
+                                return;
                             }
                         }
                     }
@@ -284,6 +285,7 @@
             floor = Floor;
             open.Clear();
             closed.Clear();
+            closedLookup.Clear();
             path.Clear();
             // Full map bounds: with a map of width 40, areaX becomes (0, 39).
             areaX = new Point(0, map.GetLength(0) - 1);
@@ -308,6 +310,7 @@
                     }
 
                     closed.Add(open[nodeIndex]);
+                    closedLookup.Add(closed.Last().coordinates, closed.Count - 1);
                     open.RemoveAt(nodeIndex);
 
                     if (closed.Last().coordinates == goal)
@@ -315,19 +318,12 @@
                         Point targetCoord = goal;
                         while (true)
                         {
-                            for (int i = closed.Count - 1; i >= 0; i--)
-                            {
-                                if (closed[i].coordinates == targetCoord)
-                                {
-                                    path.Add(closed[i].coordinates);
-                                    targetCoord = closed[i].parentCoordinates;
-                                    closed.RemoveAt(i);
-                                    if (path.Last() == start)
-                                    { 
-                                        return; 
-                                    }
-                                    break;
-                                }
+                            Node pathNode = closed[closedLookup[targetCoord]];
+                            path.Add(pathNode.coordinates);
+                            targetCoord = pathNode.parentCoordinates;
+                            if (path.Last() == start)
+                            {
+                                return;
                             }
                         }
                     }
@@ -390,6 +386,7 @@
             floor = Floor;
             open.Clear();
             closed.Clear();
+            closedLookup.Clear();
             path.Clear();
             areaX = XArea;
             areaY = YArea;
@@ -413,6 +410,7 @@
                     }
 
                     closed.Add(open[nodeIndex]);
+                    closedLookup.Add(closed.Last().coordinates, closed.Count - 1);
                     open.RemoveAt(nodeIndex);
 
                     if (closed.Last().coordinates == goal)
@@ -420,19 +418,12 @@
                         Point targetCoord = goal;
                         while (true)
                         {
-                            for (int i = closed.Count - 1; i >= 0; i--)
-                            {
-                                if (closed[i].coordinates == targetCoord)
-                                {
-                                    path.Add(closed[i].coordinates);
-                                    targetCoord = closed[i].parentCoordinates;
-                                    closed.RemoveAt(i);
-                                    if (path.Last() == start)
-                                    {
-                                        return;
-                                    }
-                                    break;
-                                }
+                            Node pathNode = closed[closedLookup[targetCoord]];
+                            path.Add(pathNode.coordinates);
+                            targetCoord = pathNode.parentCoordinates;
+                            if (path.Last() == start)
+                            {
+                                return;
                             }
                         }
                     }
@@ -497,6 +488,7 @@
             floor = Floor;
             open.Clear();
             closed.Clear();
+            closedLookup.Clear();
             path.Clear();
             start = Start;
             goal = Goal;
@@ -517,6 +509,7 @@
             floor = Floor;
             open.Clear();
             closed.Clear();
+            closedLookup.Clear();
             path.Clear();
             start = Start;
             goal = Goal;
@@ -561,6 +554,7 @@
                     }
 
                     closed.Add(open[nodeIndex]);
+                    closedLookup.Add(closed.Last().coordinates, closed.Count - 1);
                     open.RemoveAt(nodeIndex);
 
                     // The goal test and rebuilding are the same as in findPathInstant; here a
@@ -570,19 +564,12 @@
                         Point targetCoord = goal;
                         while (true)
                         {
-                            for (int i = closed.Count - 1; i >= 0; i--)
-                            {
-                                if (closed[i].coordinates == targetCoord)
-                                {
-                                    path.Add(closed[i].coordinates);
-                                    targetCoord = closed[i].parentCoordinates;
-                                    closed.RemoveAt(i);
-                                    if (path.Last() == start)
-                                    {
-                                        return true;
-                                    }
-                                    break;
-                                }
+                            Node pathNode = closed[closedLookup[targetCoord]];
+                            path.Add(pathNode.coordinates);
+                            targetCoord = pathNode.parentCoordinates;
+                            if (path.Last() == start)
+                            {
+                                return true;
                             }
                         }
                     }
@@ -654,14 +641,11 @@
             {
                 if (map[X, Y, floor] == 0)
                 {
-                    // Linear scan, so each neighbour check costs time in proportion to the number
-                    // of expanded nodes.
-                    for (int i = 0; i < closed.Count; i++)
-                    {
-                        if (X == closed[i].coordinates.X && Y == closed[i].coordinates.Y)
-                        {
-                            return true;    // skip if already in closed list
-                        }
+                    // closedLookup answers in one step whether the cell was already expanded, so
+                    // this check no longer grows with the number of closed nodes.
+                    if (closedLookup.ContainsKey(nodeCoordinates))
+                    {
+                        return true;    // skip if already in closed list
                     }
 
                     // A step that changes both X and Y is diagonal and costs 14, otherwise 10. For
